SignXml takes its XML as a string, but its result depends on the encoding named in the XML declaration. Text declared as utf-16, which is what a plain StringWriter produces, is refused with an XmlException. Text declared as iso-8859-1 is accepted, but its accented characters are garbled and the garbled content is what gets signed.

The declared encoding should have no effect on how the string is read, even if the name is unknown: the characters passed in are the ones signed and returned. Text that starts with a byte order mark must still be accepted, and UTF-8 or undeclared input must give the same result as today.

SignXml receives a .NET string, so the text is already decoded when it arrives. The method then converts it to UTF-8 bytes, puts those bytes in a MemoryStream and hands the raw stream to xmlDoc.Load. An XML parser that is given a byte stream has to work out the encoding itself, and it trusts the XML declaration. That declaration describes some earlier or intended file and says nothing about the bytes SignXml has just produced, which are always UTF-8. The two agree only when the declaration says utf-8, is absent, or names an encoding that matches UTF-8 for the characters in use.

Take the input <?xml version="1.0" encoding="utf-16"?><a>x</a>. Under the present lines the parser sees single-byte characters without a UTF-16 byte order mark, reads the declaration, and throws an XmlException because it cannot switch to UTF-16. This is an easy input to produce, since a StringWriter reports UTF-16 by default and an XmlWriter on top of it writes that name into the declaration. With the new lines the same string loads as an element a containing x, and signing goes on from there.

The second case is worse because nothing fails. Take <?xml version="1.0" encoding="iso-8859-1"?><a>é</a>. GetBytes turns é into the two bytes C3 A9, and the parser follows the declaration and reads them as two Latin-1 characters, so the element holds Ã©. The signature is then computed over that document, which makes it a correct signature over the wrong text. With the new lines the element holds é, and that is what SignXmlFragment receives.

The cause is that the parser is left to choose the decoding, so the fix is to take that choice away. I wrap the UTF-8 bytes in a StreamReader created with Encoding.UTF8 and pass the reader to xmlDoc.Load. When XmlDocument loads from a TextReader it gets characters, and it does not use the declared encoding to decode anything. The encoding used to write the bytes and the one used to read them are then both stated in the same statement.

The obvious shorter route is xmlDoc.LoadXml(xmlFragment), which also ignores the declaration. I decide against it because of the byte order mark. The comment above encode says that with writeBOM the returned string starts with U+FEFF, so a string in that form can easily come back as input. The present stream load skips the mark, while LoadXml rejects it as invalid data at the root level. StreamReader consumes a leading UTF-8 mark, so that input keeps working without a special case.

Going through GetBytes also keeps two smaller behaviours. A null xmlFragment still raises ArgumentNullException from GetBytes, and an unpaired surrogate is still replaced during encoding, as it is now. One further result does change: a declaration naming an encoding the platform does not know fails today, and it becomes acceptable because the name is no longer looked up. That follows from the same rule, so I document that any declared name is ignored on input.

On the output side no code has to change. The document is written through an XmlTextWriter that uses encode, which is UTF-8 with or without the mark, and saving to such a writer puts the writer's encoding in the declaration. A utf-16 input therefore comes back declared as utf-8. That deserves a sentence next to encode, because the loaded declaration may now name something else. The finally block has to dispose the reader instead of ms, and disposing the reader also closes the MemoryStream under it.

Tests should sign the utf-16 and iso-8859-1 examples and check that the returned text contains x and é respectively and declares utf-8. Both results should also pass VerifyXml with the same key, which still has to be checked. A third test should sign text that starts with U+FEFF, and a fourth should pin that a utf-8 or undeclared document gives the same string as before. For that last group the decoded characters are identical, so the digest and signature should not move.

@@ -2,9 +2,10 @@
  * Wraps an RSA key pair to encrypt short strings, export keys as XML, and produce or check
  * enveloped XML digital signatures. Each instance holds a CSP-based provider and a CNG provider.
  * Setting PublicKey or PrivateKey loads the same XML key into both, while Encrypt, key export,
- * signing and verification use only the CSP provider. SignXml parses the text and has
- * SignXmlFragment and GetXmlSignReference build and compute the signature. It then appends the
- * signature to the root element and serializes the document. VerifyXml checks such a document
+ * signing and verification use only the CSP provider. SignXml parses the text, whatever encoding
+ * its XML declaration names, and has SignXmlFragment and GetXmlSignReference build and compute
+ * the signature. It then appends the signature to the root element and serializes the document
+ * with a UTF-8 declaration. VerifyXml checks such a document
  * against the current key, and Dispose releases both providers.
  */
 using System;
@@ -319,17 +320,25 @@
       Sha256 = 2
     } 
 
+    /// <summary>
+    /// Signs the document and returns it with the signature appended to the root element. The text
+    /// is already decoded, so the encoding named in its XML declaration is ignored on input, and
+    /// the returned declaration always names utf-8. Example: text declared as utf-16 or iso-8859-1
+    /// is signed with exactly the characters passed in. A leading U+FEFF in xmlFragment is
+    /// accepted and skipped.
+    /// </summary>
     public string SignXml(string xmlFragment, bool writeBOM, 
       ESignatureAlgorithm signatureAlgorithm)
     {
       XmlDocument xmlDoc = new XmlDocument();
-      MemoryStream ms = null;
+      StreamReader reader = null;
       try
       {
-        ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlFragment));
-        ms.Flush();
-        ms.Seek(0, SeekOrigin.Begin);
-        xmlDoc.Load(ms);
+        // Loading from a raw stream would make the parser decode these UTF-8 bytes with the
+        // encoding named in the XML declaration. The reader fixes the decoding to UTF-8 and,
+        // unlike LoadXml, skips a leading byte order mark.
+        reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xmlFragment)), Encoding.UTF8);
+        xmlDoc.Load(reader);
 
         XmlElement signedXmlElement = SignXmlFragment(xmlDoc, signatureAlgorithm).GetXml();
 
@@ -337,6 +346,8 @@
 
         // Encoding.UTF8 emits a byte order mark, while a default UTF8Encoding does not. With the
         // mark, the returned string starts with U+FEFF, because GetString keeps it.
+        // Saving through a writer with this encoding also puts utf-8 in the XML declaration, in
+        // place of whatever encoding the loaded declaration named.
         Encoding encode =  writeBOM == true ? Encoding.UTF8 : new UTF8Encoding();
 
         using (MemoryStream stream = new MemoryStream())
@@ -353,8 +364,9 @@
       }
       finally
       {
-        if (ms != null)
-          ms.Dispose();
+        // Disposing the reader also closes the underlying MemoryStream.
+        if (reader != null)
+          reader.Dispose();
       }
     }
 
